The loader decides what to load and unload from the rules of the page being left, not from what it has actually loaded. This breaks when the two differ. If the navigation controller is not ready at Init, the first swaps go unhooked. The loader then skips bundles a later page needs, unloads bundles it never loaded, and never releases the start page's bundles.

Loading and unloading should follow the bundles really loaded:
- load each needed bundle that is not loaded yet;
- after a swap, unload every loaded bundle the new page does not use.

A missing (null) page should count as having no bundles in every callback.

Today both callbacks work out their sets from the rules alone. OnPageLoad takes the next page's bundles minus the current page's bundles and loads the difference. OnPageUnload takes the current page's bundles minus the next page's bundles and unloads them. That is only right if the bundles loaded at that moment are exactly the ones the current page's rule lists. Nothing in the class checks or records that. The loader trusts it.

The class itself expects the assumption to break. The comment on _navActionsSet says it stays false while no controller exists, so a later call tries again. The application probably calls InitNavigationControllerActions again for that reason. Any swap made before the callbacks are hooked goes unseen, and from then on the rule-based diff is worked out against the wrong baseline.

Here is one case. The start page S has rule {A}, so Init loads A. The controller is not ready yet. The user goes to P with rule {B}, unhooked, so B never loads. Then the callbacks are set and the user goes from P to Q with rule {B,C}. OnPageLoad computes {B,C} minus {B}, which is {C}, so B is never loaded although Q needs it. OnPageUnload computes {B} minus {B,C}, which is empty, so A stays loaded for the rest of the session. Had Q used rule {C}, the unload pass would call UnloadBundle on B, a bundle this class never loaded, and A would still leak.

The fix is to record what this component has loaded and compare against that record, not against the rules of the page being left. I keep a private list of loaded bundle names, filled whenever the loader is asked to load something. Loading becomes "needed by the next page and not yet in the list". Unloading becomes "in the list and not needed by the next page". The current page stops mattering for either decision, which is right, because the rules of the page being left only guess at what is loaded.

I use a List<string> rather than a HashSet so that unloads happen in load order, which can be predicted. Loaded sets per page are a handful of names, so a linear Contains costs nothing worth noting. The list is private and built by a field initializer. Unity does not serialize it, and it starts empty on a component added through AddComponent. In the example scene, the component is created that way and its Rules are filled in code afterwards.

Another option would be to remember the last page seen and diff against its rule. That still fails in the same way, because the unhooked swaps are exactly the ones that never update such a field. Tracking bundles is the only thing that matches what the loader really holds.

I also pull the rule lookup into one helper that returns the first matching rule's bundles. It returns an empty list for a page with no rule, or for a null page. Until now the three lookups differed. OnPageLoad treated a null next page as having nothing. OnPageUnload and Init compared Page == null, so they could pick up a rule whose Page slot was left empty in the Inspector. With the helper, a null page counts as having no bundles everywhere. The documented behaviour of taking the first rule for a page stays, because the helper still uses Find. This matters when the same page is added twice, as the example scene does.

Loading goes through a second helper. It filters out names already in the list, removes duplicates within the request, and calls LoadBundles with the result using the same false argument as today. It then appends the result to the list. LoadBundles is still called on every OnPageLoad and from Init, even when the filtered list is empty, just as the present code calls it with a possibly empty list. The removal of duplicates keeps what Except did before, and the order within a rule is preserved. A side effect is that calling Init twice no longer asks for the start bundles a second time.

In OnPageUnload, I snapshot the unused names with ToList before looping, because each name is removed from the tracked list inside the loop. UnloadBundle keeps its false argument. Resources.UnloadUnusedAssets still runs after every unload, even when nothing was unloaded. For a null next page, every tracked bundle is released. Before, only the current page's bundles were released, and since those were the bundles assumed to be loaded, the hooked case behaves the same. The current parameter stays in both handlers because the controller's callback shapes require it. It simply goes unused.

With the new lines, the case from above runs differently. Init loads A, and the list is [A]. The unhooked swap to P changes nothing. On P to Q, OnPageLoad loads B and C, both missing, and the list becomes [A,B,C]. OnPageUnload then unloads A, the only entry Q does not use, leaving [B,C]. For the ordinary hooked swap the results match the old code. With {A,B} loaded from the current page and next {B,C}, load asks only for C and unload releases only A, so the comments that give that example stay true once reworded in terms of loaded bundles.

Some comments have to follow the change. The file header describes loading as what the next page needs and the current lacks, and unloading as current-page bundles the next does not use. Both now refer to the tracked bundles. The _navActionsSet summary should say that swaps made before hooking are caught up at the next hooked swap. The old comments inside the handlers are rewritten to match. Nothing public changes. Rules, LoadingRules, Init and InitNavigationControllerActions keep their shapes, so the scene setup and the application's calls compile and behave as before.

A test should pin down the unhooked scenario. Give the start page {A}, navigate once with no controller, hook, then move to a page with {B,C}. It should assert that B and C were loaded and that A, and only A, was unloaded. A second test should cover a plain hooked {A,B} to {B,C} swap, which loads only C and unloads only A. A third should check that a null next page in OnPageUnload releases every tracked bundle, and that a rule whose Page is empty is never picked for a null page.

@@ -1,9 +1,10 @@
 /*
  * Loads and unloads asset bundles page by page, following a list of rules that each pair a page
  * with the bundle names it needs. Init loads the start page's bundles, then hooks OnPageLoad and
- * OnPageUnload into the SpineNavigationController's callbacks. Before a page swap only bundles the
- * next page needs and the current lacks are loaded; after it, bundles of the current page that the
- * next does not use are unloaded and unused assets are released.
+ * OnPageUnload into the SpineNavigationController's callbacks. The bundles it has loaded are
+ * tracked: before a page swap only bundles the next page needs that are not loaded yet are loaded;
+ * after it, every loaded bundle the next page does not use is unloaded and unused assets are
+ * released. A null page, like a page with no rule, has no bundles.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,20 @@
     {
         public List<LoadingRules> Rules;
 
+        /// <summary>
+        /// Bundles this loader has loaded and not yet unloaded, in load order. Loads and unloads
+        /// are worked out against this list rather than against the rules of the page being left,
+        /// so swaps made before the controller callbacks were set cannot put it out of step.
+        /// </summary>
+        private readonly List<string> _loadedBundles = new List<string>();
+
         private ResourcesLoaderStreamingAssets _loader;
         private SpineNavigationController _navController;
 
         /// <summary>
         /// Set once the controller callbacks are assigned; stays false while no controller exists,
-        /// so a later call tries again.
+        /// so a later call tries again. Swaps made in between are caught up on at the next hooked
+        /// swap, since loads and unloads follow the tracked bundles.
         /// </summary>
         private bool _navActionsSet;
 
@@ -49,9 +58,7 @@
             var startPage = ((Assets.FenvilorLib.Unity3D.NGUI.Application.ApplicationBase) EntryPointBase.Current).StartPage;
 
             // A start page with no rule loads no bundles.
-            var firstPageLoadingRules = Rules.FirstOrDefault(r => r.Page == startPage);
-
-            _loader.LoadBundles(firstPageLoadingRules?.Bundles ?? new List<string>(), false);
+            LoadMissingBundles(GetPageBundles(startPage));
             
             InitNavigationControllerActions();
         }
@@ -76,16 +83,16 @@
         {
             InitNavigationControllerActions();
 
-            // A page with no rule has no bundles.
-            var currentBundles = Rules.Find(x => x.Page == current)?.Bundles ?? new List<string>();
-            var nextBundles = Rules.Find(x => x.Page == next)?.Bundles ?? new List<string>();
-            // Bundles of the current page not used by the next. Current {A,B}, next {B,C} unloads
-            // only A.
-            var unusedBundles = currentBundles.Except(nextBundles);
+            // Every loaded bundle the next page does not use, whichever page loaded it. With
+            // {A,B} loaded and next {B,C} only A is unloaded; a bundle left from a swap made
+            // before the callbacks were set is unloaded here too.
+            var nextBundles = GetPageBundles(next);
+            var unusedBundles = _loadedBundles.Where(b => !nextBundles.Contains(b)).ToList();
 
             foreach (var bundle in unusedBundles)
             {
                 _loader.UnloadBundle(bundle, false);
+                _loadedBundles.Remove(bundle);
             }
 
             // Runs after every page unload, even when no bundle was unloaded.
@@ -97,14 +104,31 @@
             InitNavigationControllerActions();
 
             // A page with no rule has no bundles, and a null next page loads nothing new.
-            var currentBundles = Rules.Find(x => x.Page == current)?.Bundles ?? new List<string>();
-            var nextBundles = next != null ? Rules.Find(x => x.Page == next)?.Bundles ?? new List<string>() : new List<string>();
+            // Bundles the next page needs that are not loaded yet; with {A,B} loaded and next
+            // {B,C} only C is loaded, and B stays loaded across the swap.
+            LoadMissingBundles(GetPageBundles(next));
+        }
 
-            // Bundles the next page needs that the current lacks; current {A,B}, next {B,C} loads
-            // only C, and B stays loaded across the swap.
-            var newBundlesList = nextBundles.Except(currentBundles).ToList();
+        /// <summary>
+        /// Bundles of the first rule for the page; a null page or a page with no rule has none.
+        /// </summary>
+        private List<string> GetPageBundles(PageBase page)
+        {
+            if (page == null)
+                return new List<string>();
 
-            _loader.LoadBundles(newBundlesList, false);
+            return Rules.Find(x => x.Page == page)?.Bundles ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Loads the given bundles that are not loaded yet, each once, and records them as loaded.
+        /// </summary>
+        private void LoadMissingBundles(IEnumerable<string> bundles)
+        {
+            var missingBundles = bundles.Where(b => !_loadedBundles.Contains(b)).Distinct().ToList();
+
+            _loader.LoadBundles(missingBundles, false);
+            _loadedBundles.AddRange(missingBundles);
         }
     }
 }
